When a response carries SharePointSiteUrl or State, the stored value is simply whatever node comes next in the XML. A comment at the start of the element is stored as the field's value, text continued in a CDATA section or after a comment is cut short, and a field given as an attribute picks up the node after its start tag. Both fields should receive their own complete text: comments and processing instructions left out, nothing trimmed, and an attribute's own value when that form is used. Self-closing elements must still leave the property alone.

Both cases work the same way today. If the element is self-closing they break out; otherwise they call reader.Read() once and take reader.Value. That is right only when the element's whole text, if it has any, sits in the first node after the start tag. The comment over SharePointSiteUrl even says so: it stores the following node's Value, without asking what kind of node it is. For a comment node, Value is the comment's text, and for a CDATA section or an ordinary text node it is only that one piece.

Two inputs show it. For a State element whose content is a comment reading " set by sync " followed by Busy, the single Read lands on the comment, so jhhwm.wjseg receives " set by sync " and Busy is never looked at. With the whole text gathered, wjseg receives "Busy". For a SharePointSiteUrl holding /sites/a followed by a CDATA section with ?x=1&y=2, gxpmy gets "/sites/a" today and "/sites/a?x=1&y=2" afterwards. The first goes wrong only if the reader reports comments; the second does not depend on that.

The attribute form is the same mistake in another place. The loop accepts attributes as well as elements before it switches on LocalName, so an attribute called State enters the same case. IsEmptyElement is false on an attribute node, and Read then leaves the attributes and moves to whatever follows the start tag. With State="Busy" on an element whose first child is another element, wjseg receives "", since an element node has an empty Value. The attribute's value is already there in reader.Value, so it should be returned without moving. Staying put also suits the step after the switch, where uzcoh probably goes on to the next attribute.

The framework has two ready-made calls, and neither fits. ReadElementContentAsString skips comments and joins the pieces, but it moves past the end tag. The loop then advances through ovvrv, which probably reads one more node, so the sibling right after the field could be missed. It also throws when it meets a child element, which these cases do not do today. ReadString joins text and CDATA but stops at the first comment, which is precisely the input that needs fixing. A small private method used by both cases is clearer than bending either one.

That method reads on from the start tag, appends Text, CDATA and both whitespace node types, passes over comments and processing instructions, and returns at anything else. Normally that is the field's own end tag. The loop already copes with that position: an explicit empty pair puts the reader on the end tag after one Read today. Because ovvrv is what moves the loop along, I still want to check that it treats this end tag as an ordinary node when text has come before it.

A child element inside one of these fields also stops the gathering. When the child comes first, the result is "" with the reader on that child, exactly as now. When text precedes the child, the text before it is returned as it is today, but the reader ends on the child rather than on the text. Neither field looks meant to have children, so I prefer stopping there to inventing a meaning for them.

Whitespace stays in the value. The SharePointSiteUrl comment promises an unaltered value, and an element containing only a space yields that space today, so trimming would be a separate decision. An explicit empty pair still gives "", for State as well, where wjseg keeps receiving it. The self-closing check stays ahead of the new call in both cases, so gxpmy and qgkxp are left alone there. The comment on the site URL has to change, since it describes the single-node behaviour.

Tests should pin down, for each field, a leading comment, a comment in the middle of the text, text followed by CDATA, the attribute form, the explicit empty pair and the self-closing form. Each element case should be followed directly by another field with no whitespace in between, and that second field should be checked too, because a reader left one node too far would show up there and nowhere else.

@@ -40,6 +40,7 @@
             }
             do
             {
+                // A field may come as a child element or as an attribute; readFieldText takes both.
                 if (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Attribute)
                 {
                     switch (reader.LocalName)
@@ -51,18 +52,16 @@
                             break;
                         case "SharePointSiteUrl":
                             // <SharePointSiteUrl/> leaves gxpmy unchanged, and any other form
-                            // stores the following node's Value unaltered.
+                            // stores the field's whole text untrimmed, "" for an empty pair.
                             if (reader.IsEmptyElement)
                                 break;
-                            reader.Read();
-                            string siteUrl = reader.Value;
+                            string siteUrl = readFieldText(reader);
                             response.gxpmy = siteUrl;
                             break;
                         case "State":
                             if (reader.IsEmptyElement)
                                 break;
-                            reader.Read();
-                            string state = reader.Value;
+                            string state = readFieldText(reader);
                             // Unlike the converted fields in some sibling readers, State sets no
                             // companion flag; only qgkxp is assigned.
                             response.qgkxp = jhhwm.wjseg(state);
@@ -78,5 +77,37 @@
                 }
             } while (ovvrv(reader));
         }
+
+        // Returns the text of the field the reader stands on. An attribute gives its own value and
+        // the reader does not move. A non-empty element gives all its text and CDATA, joined in
+        // order and untrimmed, without comments and processing instructions. The reader is then
+        // left on the node that ended the text, normally the element's end tag, so that the
+        // calling loop can advance from there without missing the next sibling.
+        private static string readFieldText(XmlReader reader)
+        {
+            if (reader.NodeType == XmlNodeType.Attribute)
+            {
+                return reader.Value;
+            }
+            string text = "";
+            while (reader.Read())
+            {
+                switch (reader.NodeType)
+                {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        text += reader.Value;
+                        break;
+                    case XmlNodeType.Comment:
+                    case XmlNodeType.ProcessingInstruction:
+                        break;
+                    default:
+                        return text;
+                }
+            }
+            return text;
+        }
     }
 }
